The segment and plane checks in PanelMathUtilities give answers that depend on how big the geometry is. IsPointWithinLineSegment accepts a point well past the end of a long edge, yet rejects one a hair past a short edge. DeterminePlaneOfPolygon calls a large, practically flat panel General and can report a tiny one as lying in the wrong plane. Both should judge by the same 0.001 model distance that the collinearity check uses, whatever the size, and a zero-length segment should contain only its own location. Otherwise panel load results can change with scale alone.

CheckCollinear already treats its 0.001 as a real distance: it compares the cross product with the tolerance times the length of the first edge, so the third point must lie within 0.001 of the line. The other two checks use the same number for quantities that are not distances. IsPointWithinLineSegment applies it to the fraction along the segment, and DeterminePlaneOfPolygon applies it to the cross product of an unscaled normal with an axis. That normal comes from the cross product of two edges, so its length grows with the area of the triangle.

For the segment, take one from (0,0,0) to (100,0,0) and the point (100.08,0,0). The fraction is 1.0008, which is within 0.001 of 1, so the point counts as inside although it is 0.08 past the end. On a segment 0.5 long, a point 0.0008 past the end has a fraction of 1.0016 and is refused. Multiplying the overshoot by the segment length gives 0.08 and 0.0008, so the first point is rejected and the second accepted. The side before the start needs the same scaling.

A zero-length segment needs its own answer. CheckCollinear compares zero with zero there and says yes for every point, so the outcome hangs entirely on what FractionAtPoint returns for a segment without direction. I treat any segment no longer than the tolerance as a single location and measure the point's distance from its start. That has to happen before the collinearity call, because that call cannot reject anything for an exactly zero length.

For the plane, take (0,0,0), (10,0,0), (0,10,0.0005). The normal is (0,-0.005,100), and its cross product with the Z axis has length 0.005, above 0.001, so the result is General although the third point rises only 0.0005. The opposite happens with (0,0,0), (0.03,0,0), (0,0.03,0): the normal is (0,0,0.0009), its cross product with the Y axis has length 0.0009, and since XZ is tested first, a triangle lying exactly in XY is reported as XZ.

Normalizing the normal alone would remove the dependence on area, but it would turn 0.001 into a limit on tilt. Over a panel 100 units wide that lets a corner drift about 0.1 out of plane, which is the same mistake the fraction test makes. Instead I multiply the sine of the tilt by the longer of the two edges from the first point, which bounds how far either of the other points can leave the orthogonal plane. The first example then gives 0.00005 times 10, or 0.0005, and returns XY. The second gives 1 times 0.03 for XZ and for YZ, which fails, and zero for XY.

I write the comparison with the normal's length on the right-hand side, as CheckCollinear does, rather than dividing. Three collinear points give a zero normal, and both sides are then zero, so such input still returns XZ as it does now, with no division by zero. I keep the GetNormalVector call, so its check on the number of points still runs before I index the list, and I leave its unscaled result alone because EnclosedZone uses that method directly. The XZ, YZ, XY order also stays.

The tolerance becomes one private constant shared by the three checks, so they cannot drift apart again; CheckCollinear keeps its value and its results. PanelLoadGenerator is the caller that will notice the rest. Nodes beyond the ends of edges longer than 1 unit are judged more strictly, and nodes near edges shorter than that more leniently. Large, nearly flat panels can now get an orthogonal plane instead of General, while small tilted ones can become General. I still want to check that nothing there leans on the old slack.

Tests should pin both segment examples, their mirror images before the start, and a zero-length segment with a point on it and one away from it. For planes, they should cover the two triangles above, the same shapes with reversed point order, a clearly tilted triangle that stays General, and collinear points still returning XZ. A 0.1 by 0.1 triangle with one corner raised 0.005 is also worth having: today its cross product with the Z axis is only 0.0005, so it passes as XY, and it should become General.

@@ -8,6 +8,10 @@
 {
     public static class PanelMathUtilities
     {
+        // Distance in model units below which the checks in this class treat points as coincident,
+        // collinear or coplanar.
+        private const double DistanceTolerance = 0.001;
+
         /// <summary>
 		/// Is the triangle collinear or not
 		/// </summary>
@@ -15,13 +19,11 @@
         {
             DVector3d vecA = new DVector3d(firstNode, secondNode);
             DVector3d vecB = new DVector3d(firstNode, thirdNode);
-            double tolerance = 0.001;
-
 
             bool isCollinear = false;
             // The cross product length divided by the first edge length is the distance of the
             // third point from the line through the first two, compared against the tolerance.
-            if (vecA.CrossProduct(vecB).Magnitude <= tolerance * vecA.Magnitude)
+            if (vecA.CrossProduct(vecB).Magnitude <= DistanceTolerance * vecA.Magnitude)
                 isCollinear = true;
 
             return isCollinear;
@@ -146,23 +148,28 @@
         public static bool IsPointWithinLineSegment(LineSegment segment, DPoint3d point)
         {
             DSegment3d lineSegment = segment.AsDSegment3d;
-            double tolerance = 0.001;
+            double length = new DVector3d(lineSegment.StartPoint, lineSegment.EndPoint).Magnitude;
+
+            // Every point counts as collinear with a zero-length segment, so a segment no longer
+            // than the tolerance is treated as a single location.
+            if (length <= DistanceTolerance)
+                return new DVector3d(lineSegment.StartPoint, point).Magnitude <= DistanceTolerance;
 
             if (!CheckCollinear(lineSegment.StartPoint, lineSegment.EndPoint, point))
                 return false;
 
             double fraction = lineSegment.FractionAtPoint(point);
 
-            // The tolerance is on the fraction, not on distance. On a 100-unit segment, 0.001 lets
-            // the point lie up to 0.1 units past either end.
+            // The fraction is scaled by the segment length, so the tolerance is the distance that
+            // the point may lie past either end, however long the segment is.
             if (fraction < 0)
             {
-                if (Math.Abs(fraction) > tolerance)
+                if (Math.Abs(fraction) * length > DistanceTolerance)
                     return false;
             }
             else if (fraction > 1)
             {
-                if (!MathHelper.DoubleEquals(fraction, 1, tolerance))
+                if ((fraction - 1) * length > DistanceTolerance)
                     return false;
             }
             return true;
@@ -174,21 +181,31 @@
         public static OrthogonalPlane DeterminePlaneOfPolygon(List<DPoint3d> planePoints)
         {
             DVector3d normalToPlane = GetNormalVector(planePoints);
-            DVector3d normalToXE = GetNormalVectorOfOrthogonalPlane(OrthogonalPlane.XZ);
-            DVector3d normalToYE = GetNormalVectorOfOrthogonalPlane(OrthogonalPlane.YZ);
-            DVector3d normalToXY = GetNormalVectorOfOrthogonalPlane(OrthogonalPlane.XY);
-            DVector3d vecZero = new DVector3d(0, 0, 0);
-
-            // The XZ plane is tested first, then YZ, then XY. A normal pointing either way along
-            // an axis gives a zero cross product, so the sign of the normal does not matter.
-            if (normalToPlane.CrossProduct(normalToXE).IsWithinTolerance(vecZero, 0.001))
+            double extent = Math.Max(new DVector3d(planePoints[0], planePoints[1]).Magnitude,
+                new DVector3d(planePoints[0], planePoints[2]).Magnitude);
+
+            // The XZ plane is tested first, then YZ, then XY.
+            if (IsAlongOrthogonalPlane(normalToPlane, extent, OrthogonalPlane.XZ))
                 return OrthogonalPlane.XZ;
-            else if (normalToPlane.CrossProduct(normalToYE).IsWithinTolerance(vecZero, 0.001))
+            else if (IsAlongOrthogonalPlane(normalToPlane, extent, OrthogonalPlane.YZ))
                 return OrthogonalPlane.YZ;
-            else if(normalToPlane.CrossProduct(normalToXY).IsWithinTolerance(vecZero, 0.001))
+            else if (IsAlongOrthogonalPlane(normalToPlane, extent, OrthogonalPlane.XY))
                 return OrthogonalPlane.XY;
 
             return OrthogonalPlane.General;
+        }
+
+        /// <summary>
+        /// Check if a plane with the given normal stays parallel to an orthogonal plane over the given extent
+        /// </summary>
+        private static bool IsAlongOrthogonalPlane(DVector3d normalToPlane, double extent, OrthogonalPlane planeAxis)
+        {
+            DVector3d axisNormal = GetNormalVectorOfOrthogonalPlane(planeAxis);
+
+            // The cross product length divided by the normal length is the sine of the tilt. Times
+            // the extent, it is the furthest a point can leave the orthogonal plane. A normal
+            // pointing either way along the axis gives zero, so its sign does not matter.
+            return normalToPlane.CrossProduct(axisNormal).Magnitude * extent <= DistanceTolerance * normalToPlane.Magnitude;
         }
     }
 }
